A screen bound to a customs-warehouse receipt can show outdated header data. RegNumStringValue contains the header's EventDate, yet nothing announces it as changed when that date changes or when the header is replaced or cleared, so the old registration number stays on display. Replacing the header does not announce DocHeader or the new product list either, and clearing it leaves Items holding the previous header's products. Listeners should hear about each of these changes, and a receipt whose header is cleared should have null Items, as a new receipt does.

The receipt builds several things from its header: HeaderId, the Items list and the middle part of RegNumStringValue. Only HeaderId is announced when the header is swapped. The rest changes silently, and in one case does not change when it should. For a class whose handler exists so that bindings to the receipt hear about header changes, that is a real gap.

The first hole is in DocHeaderChanged. It re-raises the header's property name and stops there. If the header reports a new EventDate, the receipt raises EventDate and nothing else. A binding to RegNumStringValue listens for that name, so it never re-reads the value, although the text it would get is already different.

A concrete case: RegNum1 is "10001", RegNum3 is "0012345" and the header's EventDate is 5 March 2024, so RegNumStringValue reads "10001/050324/0012345". Moving the date to 6 March makes the property return "10001/060324/0012345". Under the present lines the receipt raises only EventDate, and a bound text box keeps showing 050324. Under the new lines it raises EventDate and then RegNumStringValue, and the text box catches up.

The second hole is the DocHeader setter. It assigns the field, sets HeaderId, returns if the value is null, and otherwise builds a new ProductItems and subscribes. There is no notification for DocHeader itself, none for Items, because that is an auto-property, and none for RegNumStringValue. A grid bound to Items therefore keeps the list of the header that has just been replaced.

The early return makes clearing worse. With the same numbers and a header in place, setting DocHeader to null gives a null HeaderId and a RegNumStringValue of "10001//0012345", but Items still refers to the old header's products. The receipt then contradicts itself: no header, yet a product list that belongs to one. With the new lines Items becomes null, and Items, DocHeader and RegNumStringValue are all announced.

I choose null over an empty list for the cleared state because the comment on Items already says it is null on a new receipt until a header is assigned. Clearing the header brings the receipt back to that situation, so the same value fits. ProductItems is constructed from a header here, and I have no basis for assuming that it accepts a missing one. Code that clears a header and then reads Items will notice the difference. I still have to check whether anything does that, but what it gets today is a list for a header the receipt no longer has.

Items needs a backing field so that its setter can notify. It remains a public read-write property of the same type with the same XmlIgnore and NotMapped attributes, so callers compile as before and it still stays out of storage and serialization. I give the setter an equality check, so clearing a receipt that never had a header does not raise Items for a change from null to null. Assigning the same header again still constructs a new list, and since that is a different object it is announced.

An alternative would be to have DocHeaderChanged raise RegNumStringValue for every header change. It is shorter, but it would refresh the text whenever any unrelated header field moves. EventDate is the only header value the text depends on, so a comparison with that name is exact. If the header ever reports an empty property name, meaning that everything has changed, the existing relay passes it through unchanged and standard binding treats it as a full refresh, so it needs no branch of its own.

Another option is for the setter to compare the text before and after the swap and raise only on a difference. I do not think it earns its keep. A repeated notification costs a binding one extra read, while the comparison makes the setter harder to follow. Raising DocHeader and RegNumStringValue unconditionally at the end is simple and covers both the null and the non-null path, provided the early return gives way to an if and else.

Order matters a little. The old handler is still detached first, and the new one is still attached only after the list has been built, so reassigning the same header leaves one subscription and anything the header reports while the list is being constructed is not relayed. HeaderId keeps its place ahead of Items. DocHeader and RegNumStringValue come last, so a listener reacting to either of them finds the identifier, the list and the subscription already in place.

The callers I know of are not disturbed. A new receipt is created with its header in an object initializer, when nobody can be listening yet, and the registry code reads RegNumStringValue directly, which returns the same text as before. One thing to confirm is whether the base class does more than raise an event in OnPropertyChanged, such as marking the entity as modified. That is probably harmless, since HeaderId already goes through the same method during a swap, but reassigning an identical header would now raise names where it previously raised none.

Tests should record the property names raised by the receipt. Changing the header's date should yield EventDate followed by RegNumStringValue, assuming the header announces that date under its own name, which a test would also confirm. Replacing the header should yield Items, DocHeader and RegNumStringValue, and a later date change on the old header should yield nothing. Clearing the header should leave Items null and the text at "10001//0012345". Assigning the same header twice and then changing its date should yield a single RegNumStringValue from that change, which guards the one-subscription rule.

@@ -2,7 +2,9 @@
  * Models a customs-warehouse receipt that wraps one DocHeader and adds store, registration-number,
  * consignor, container, currency and limit-date fields, with each setter raising a change
  * notification. Assigning DocHeader keeps HeaderId in step, builds a new ProductItems list for
- * that header and relays the header's property changes as the receipt's own. The FreeStore and
+ * that header, or drops the old list when the header is cleared, and relays the header's property
+ * changes as the receipt's own. RegNumStringValue shows the header's date, so it is announced when
+ * the header is replaced or cleared and when its EventDate changes. The FreeStore and
  * Currency objects copy their ID into FreeStoreID and CurrencyID, which are the values stored,
  * while the objects themselves are neither mapped nor serialized. BeginSave and EndSave set and
  * clear a save flag here and on the header, and Assign and Clone build copies that get their own
@@ -31,6 +33,7 @@
 
         private Guid? headerId;
         private DocHeader docHeader;
+        private ProductItems items;
         private bool? isHeld;
         private Guid? freeStoreID;
         private FreeStore freeStore;
@@ -49,11 +52,18 @@
 
         /// <summary>
         /// Re-raises each header property change under the same name, so bindings to the receipt
-        /// also hear about changes made on the header.
+        /// also hear about changes made on the header. A change of EventDate raises
+        /// RegNumStringValue as well, because the middle part of that value is built from the date.
         /// </summary>
         private void DocHeaderChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // No other header property takes part in RegNumStringValue.
+            if (e.PropertyName == "EventDate")
+            {
+                OnPropertyChanged("RegNumStringValue");
+            }
         }
 
         #endregion Fields
@@ -81,7 +91,8 @@
         {
             get { return docHeader; }
             // The old header's handler is detached before the swap; Items is rebuilt for a
-            // non-null header.
+            // non-null header and dropped for a null one. DocHeader and RegNumStringValue are
+            // raised last, when the rest of the receipt already matches the new header.
             set
             {
                 if (docHeader != null)
@@ -92,25 +103,46 @@
                 docHeader = value;
                 HeaderId = docHeader == null ? (Guid?)null : docHeader.ID;
 
-                if (docHeader == null) return;
-                // Items is rebuilt only for a non-null header; clearing the header returns early
-                // and leaves the previous Items in place. The setter has no equality check, so
-                // assigning the same header again still builds a new list.
-                Items = new ProductItems(docHeader, true);
-
-                // The handler is attached after the old one was detached, so reassigning the same
-                // header leaves exactly one subscription.
-                docHeader.PropertyChanged += DocHeaderChanged;
-            }
-        }
-
-        /// <summary>
-        /// Neither stored nor serialized; it stays null on a new receipt until a header is assigned
-        /// through DocHeader.
+                if (docHeader == null)
+                {
+                    // The previous list belongs to the header that has just been removed, so the
+                    // receipt goes back to having no list, like a new one.
+                    Items = null;
+                }
+                else
+                {
+                    // The setter has no equality check, so assigning the same header again still
+                    // builds a new list.
+                    Items = new ProductItems(docHeader, true);
+
+                    // The handler is attached after the old one was detached, so reassigning the
+                    // same header leaves exactly one subscription.
+                    docHeader.PropertyChanged += DocHeaderChanged;
+                }
+
+                OnPropertyChanged("DocHeader");
+                // The text contains the header's EventDate, so another header, or none, can
+                // change it without any change to RegNum1 or RegNum3.
+                OnPropertyChanged("RegNumStringValue");
+            }
+        }
+
+        /// <summary>
+        /// Neither stored nor serialized; it is null on a new receipt until a header is assigned
+        /// through DocHeader, and null again once the header is cleared.
         /// </summary>
         [XmlIgnore]
         [NotMapped]
-        public ProductItems Items { get; set; }
+        public ProductItems Items
+        {
+            get { return items; }
+            set
+            {
+                if (items == value) return;
+                items = value;
+                OnPropertyChanged("Items");
+            }
+        }
 
         public bool? IsHeld
         {
@@ -258,7 +290,9 @@
         /// Joins three parts with slashes: trimmed RegNum1, the header's EventDate as two-digit
         /// day, month and year, and trimmed RegNum3. A null part or a missing header gives an empty
         /// part: RegNum1 " 10001 ", no header and RegNum3 "0012345" give "10001//0012345". Only
-        /// outer spaces are trimmed.
+        /// outer spaces are trimmed. There is no setter, so the change is raised by the members the
+        /// value is built from: RegNum1, RegNum3, the DocHeader setter and, for a new EventDate on
+        /// the current header, DocHeaderChanged.
         /// </summary>
         [XmlIgnore]
         [NotMapped]
